Importing check-sheet details goes wrong when the data has gaps. If a mapped cell is blank, the field on the detail row loses the value it already carried. A blank price therefore turns the amount and tax into zero, although the item has a price. An item whose spec is zero stops the import with a division error. Blank cells, including ones holding only spaces, should leave the field as it was, and a zero spec should count as one, as a missing spec already does. Cells that hold a value, including an explicit 0, must import as today.

The method fills a detail row in two steps. It walks the column maps and copies each mapped cell into one of five fields, then it derives `large_qty`, `sub_amt` and `tax_amt` from what the row holds. Both steps assume the data is complete, and both go wrong when it is not, so I treat this as one problem: a gap in the imported row or in the item behind it should not spoil or abort the import.

The first weakness is in the copying. Each case assigns the result of `TryDec`, `TryDateTime` or `TryStr` without looking at whether the cell holds anything. An empty cell in a `DataRow` is normally `DBNull.Value`, and the conversion of that is probably null or a default value. Either way, whatever the field held before is gone. The caller converts the item into a detail DTO and then passes it here together with the maps and the row, so the DTO does not arrive empty. The header comment already says that spec and tax are set by then, and the price is most likely set from the item too.

Take a row with spec 12, tax 0.2 and a preset price of 5, where the sheet gives `real_qty` 24 and maps a price column that is blank for this line. Under the present lines the price becomes null or 0, and since a null price counts as 0 in the formula, `sub_amt` is 0 in both cases and `tax_amt` is 0 as well. Nothing fails, so the line is simply valued at nothing. With the blank cell skipped, the price stays 5, `sub_amt` is 120 and `tax_amt` is 120 × 0.2 / 1.2, which is 20.

The second weakness is in the division. `(d.real_qty ?? 0) / (d.spec ?? 1)` protects against a null spec but not against a zero one. The quantity is a decimal, and decimal division by zero throws `DivideByZeroException` instead of giving infinity. So with `real_qty` 24 and spec 0 the method throws before any amount is calculated, and unless something further out catches it, the whole import probably ends there. It throws even for a quantity of 0. A single badly maintained item is enough to cause this.

For the zero spec I follow the rule the code already has for a null one and let it count as 1. The same example then gives `large_qty` 24, exactly what a null spec gives today. The alternative would be to set `large_qty` to 0, but that would show a counted quantity with no large units at all, and it would treat two forms of the same missing information differently. I only replace the divisor in a local variable and do not write 1 back to `d.spec`, because correcting the item's own data is not this method's business. A negative spec is left as it is, since it does not throw and I have no rule for it here.

For blank cells I considered one check at the top of the loop, which would be shorter. The trouble is that the loop ignores any destination outside the five, and today it does so without ever reading that map's source column. A check before the `switch` would have to read `importData[dc.source]` for those maps as well, and a source name that does not exist in the table would then throw where it is harmless now. Placing the check inside each case costs more lines but keeps ignored maps fully ignored.

Another option is to convert first and use `??` to fall back to the old value. That depends on `TryDec` returning null for an empty cell, and if it returns 0 instead, the fallback never takes effect. It would also make unreadable text and a blank cell look the same. Testing the raw cell avoids both questions, and text that is not a number still goes through the same conversion as before.

The test itself is a small private helper that takes the cell as an object and applies `string.IsNullOrWhiteSpace` to `Convert.ToString` of it. `Convert.ToString` yields an empty string for both null and `DBNull.Value`, so those cases, an empty string and a cell of spaces all count as blank. A numeric 0 becomes the text "0" and counts as a value, which matters because someone may enter a price of 0 on purpose. That row must still get a `sub_amt` of 0.

One consequence deserves a mention because the existing comment describes it. When two maps share a destination, the later one wins today even if its cell is blank. From now on the later one that actually has a value wins. With one price column holding 7 and a second, blank one mapped after it, the price becomes 7 instead of being wiped. I see this as part of the same rule, and the comment has to say so.

The rule applies to all five fields alike. For the dates and the barcode, a blank cell leaves whatever the DTO carries, which is probably nothing at that point, so a caller may find null where a conversion default stood before. A blank quantity likewise keeps the existing one, which I expect to be zero or null on a freshly converted row. It is worth checking that the import's later validation does not rely on a blank producing an empty string or some particular date.

The signature stays the same, so the caller that passes the DTO, the maps and the row needs no change. There is also an overload of `RefreshImportDetailDTO` that takes only the DTO, declared in another part of the class. It probably derives the same figures and may divide by the spec in the same way, so it should be looked at separately.

Tests should pin down the blank price with a preset price of 5, once as `DBNull.Value` and once as spaces, expecting 120 and 20. They should also cover an explicit 0 that still overwrites, a zero spec giving `large_qty` 24 with `d.spec` still 0, and the ordinary spec of 12 giving 2. Two more cases are useful: a shared destination whose later cell is blank, and an unknown destination whose source column is missing, which must still pass without an exception.

@@ -3,7 +3,8 @@
  * item information to blank detail DTOs, filling detail fields from an imported data row and then
  * deriving quantities and amounts, and a barcode lookup. The lookup reports through its count
  * whether one unique item was found. The import step depends on spec and tax already being set on
- * the DTO, as Convert2TDetailDTO does.
+ * the DTO, as Convert2TDetailDTO does. Gaps in the data do not spoil a row: a blank import cell
+ * leaves the field it maps to untouched, and a null or zero spec counts as 1.
  */
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -88,35 +89,62 @@
 
         /// <summary>
         /// 为CRDetailDTO生成计算字段。
+        /// Copies the mapped import cells that hold a value onto the DTO, then derives large_qty,
+        /// sub_amt and tax_amt. Fields whose cell is blank keep the value they had on entry, and
+        /// the derived fields are calculated from that value.
         /// </summary>
         protected void RefreshImportDetailDTO(CRDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
-            // Only the five listed destination names are applied and any other dest is ignored; if
-            // two maps share a dest, the later one wins.
+            // Only the five listed destination names are applied; any other dest is ignored without
+            // reading its source column, which is why the blank check sits inside each case.
+            // A blank cell never overwrites a field, so if two maps share a dest, the later one
+            // that holds a value wins.
             foreach (var dc in columnMaps)
             {
                 switch (dc.dest)
                 {
                     case "real_qty":
-                        d.real_qty = importData[dc.source].TryDec();
+                        if (HasImportValue(importData[dc.source]))
+                        {
+                            d.real_qty = importData[dc.source].TryDec();
+                        }
                         break;
                     case "price":
-                        d.price = importData[dc.source].TryDec();
+                        // A blank price keeps the one already on the DTO; an explicit 0 is applied.
+                        if (HasImportValue(importData[dc.source]))
+                        {
+                            d.price = importData[dc.source].TryDec();
+                        }
                         break;
                     case "produce_date":
-                        d.produce_date = importData[dc.source].TryDateTime();
+                        if (HasImportValue(importData[dc.source]))
+                        {
+                            d.produce_date = importData[dc.source].TryDateTime();
+                        }
                         break;
                     case "item_barcode":
-                        d.item_barcode = importData[dc.source].TryStr();
+                        if (HasImportValue(importData[dc.source]))
+                        {
+                            d.item_barcode = importData[dc.source].TryStr();
+                        }
                         break;
                     case "valid_date":
-                        d.valid_date = importData[dc.source].TryDateTime();
+                        if (HasImportValue(importData[dc.source]))
+                        {
+                            d.valid_date = importData[dc.source].TryDateTime();
+                        }
                         break;
                 }
             }
-            // Derived after the import loop so they use the imported values; a null spec counts as
-            // 1, so real_qty 24 with spec 12 gives large_qty 2.
-            d.large_qty = (d.real_qty ?? 0) / (d.spec ?? 1);
+            // Derived after the import loop so they use the imported values. A null or zero spec
+            // counts as 1, because dividing by zero would throw; d.spec itself is not changed.
+            var divisorSpec = d.spec ?? 1;
+            if (divisorSpec == 0)
+            {
+                divisorSpec = 1;
+            }
+            // real_qty 24 gives large_qty 2 with spec 12, and 24 with a null or zero spec.
+            d.large_qty = (d.real_qty ?? 0) / divisorSpec;
             // Null price or quantity counts as 0, so price 5 and real_qty 24 give sub_amt 120.
             d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
             // Extracts the tax contained in a tax-inclusive amount: sub_amt 120 at tax 0.2 gives
@@ -125,6 +153,16 @@
         }
 
         /// <summary>
+        /// Tells whether an import cell holds a value. Null, DBNull, empty text and text made up
+        /// only of white space are blank; a numeric 0 is a value.
+        /// </summary>
+        private static bool HasImportValue(object cell)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.Value.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
+
+        /// <summary>
         /// The return value is the match count; itemDTO is set only on exactly one match, and msg
         /// only on none.
         /// </summary>
